When the same service shows up four or more times in one apportionment, every entry from the third on is saved under launch number 999. Several rows then share a key that is meant to identify only one. The same clash happens when the first entry's own launch number is already 998 or 999. Saving should never produce two rows with one key, and no time or percentage may be lost: entries without a free number are summed into the service's last repeat row, which keeps its date. Only 998 and 999 stay reserved for repeats. Ordinary apportionments must save exactly as today.

The table's rows are identified by six columns, and NRO_LANCAMENTO is the only one that can tell apart two entries for the same service, mechanic and order. SalvaRateioMultiplosServicos therefore has to give each repeat of a service a different launch number. Today it does this with a count of earlier occurrences: zero keeps the item's own number, one gives 998, and anything else gives 999.

That last branch is the cause of the problem. It is written as if a third occurrence were the final one, but a plain else also takes the fourth, the fifth and so on. From the fourth occurrence onwards the key is the same as the third one's. Either the database refuses the insert, which is probable if the six columns are the primary key, or it keeps two rows that the rest of the module cannot address separately.

A second route leads to the same clash. The first occurrence keeps item.NroLancamento untouched, and nothing compares that value with the two fixed numbers. If the first entry already carries 998, the second one is given 998 as well. If it carries 999, the third one collides. The entries handed to this method come from a calculation over saved services, so a previously assigned 998 or 999 coming back as an item's own number is probably not far-fetched.

Take service 10 four times, with own launch number 1 and quantity 2 on the first entry, times of 1, 0.5, 0.5 and 0.25, and percentages of 40, 20, 20 and 10. The present lines send four inserts: number 1 with TPR 2, number 998 with TPR 0, number 999 with time 0.5, and number 999 again with time 0.25. The last two differ in no key column. With the new lines there are three inserts, and the 999 row carries time 0.75 and percentage 30. The totals for the service are still 2.25 and 90.

For the second route, take service 10 twice, the first entry with own number 998. Today both rows go out under 998. In the new version the first keeps 998, because its own number is what identifies the real launch, and the repeat takes 999. A third entry would then be added to that 999 row. With 999 as the first number, the second entry takes 998 and the third is added there.

The obvious alternative is to go on numbering: 997, 996 and downwards. It keeps one row per entry, but it widens the set of launch numbers with a special meaning. Deletion works on the full key, and the mechanic maintenance module does delete these rows that way. Any code that cleans up 998 and 999 would probably leave a 997 behind, and the next save would run into it. Those values could also meet a genuine launch number. Staying with the two numbers already in use avoids all of this.

Summing has a cost, and I want it stated plainly. A row has one DATA column, so when the merged entries start on different days the row keeps the day of the entry that opened it. Time and percentage survive in full, but the split between days does not. I accept that for entries past the available rows, since today they have no valid row of their own at all. The comment above the method should say so, to spare the next reader the search.

Merging also forces a change of shape. The loop currently inserts each model as soon as it is built, so by the time a fourth entry appears the 999 row is already written. I could follow up with an UPDATE, but that adds a second SQL statement for something that can be settled in memory. I prefer to build the complete list of rows first and insert afterwards, using the existing insert method and the same transaction argument.

This has a useful consequence. An item without a start time makes the Value access fail while the models are being built. At present the rows of the preceding items have been sent by then, and without a transaction they would probably stay. Once building comes first, that failure happens before anything is written. A null list still throws at the foreach, also before any insert. I still build a model for every item, including those that end up merged, so a missing start time is not silently accepted on a repeat.

Choosing the number needs only two integers: the service's first launch number and how many occurrences came before. I take the reserved numbers, leave out the first launch number if it is among them, and use the position given by the repeat count, capped at the last one available. At most one reserved value can be excluded, so there is always at least one left and the lookup cannot run off the list. A third entry after an ordinary first number gets position two, which is 999, and a fourth is capped at that same position.

I deliberately do not reserve the own numbers carried by the repeats. It looks safer at first, but if a list came back as 1, 998 and 999 for one service, reserving all three would leave nothing for the repeats and change a save that works today. Only the first entry's number is ever written as it stands, so it is the only one that can conflict. The numbers on later entries continue to be ignored, as they are in the present branches.

To find the row to merge into, I key the rows by service and launch number. Company, dealer, order and mechanic come from the single request, so they are constant within a call and those two values are enough to stand for the full key. A separate list holds the rows in the order they were opened, so the inserts go out in the same sequence as now and I rely on no dictionary ordering. TPR needs no summing: a repeat always has quantity zero, and the merge target is always a repeat row.

Callers do not have to change. The signature, the optional transaction and the insert SQL stay, and the Oficina module that passes its recalculated list continues to compile and run as it does. For services with up to three entries and a first number other than 998 and 999, the rows have the same values in the same order. What a caller can notice is fewer rows than entries when a service repeats more than twice, or sooner when the first number is a reserved one. It is worth checking whether any report counts these rows instead of adding up their time.

Tests should capture the models passed to the insert. One case pins the familiar sequence 10, 10, 10, 20, with own number, 998, 999 and own number, so the ordinary path is protected. Others cover four and five occurrences with exact sums, a first number of 998, a first number of 999, and repeats separated by another service. One more should merge entries from two different days and assert the day of the opening entry. Finally, a list whose last item has no start time should throw with no insert made.

@@ -2,8 +2,9 @@
  * Stores how service time on a work order is split among services for a mechanic, in
  * RENNOTIA_MULTIPLOS_SERVICOS. Rows are identified by the six columns EMPRESA, REVENDA, NRO_OS,
  * MECANICO, SERVICO and NRO_LANCAMENTO. VerificaRennotiaMultiplosServicos checks for a row by that
- * key, and ExcluiRennotiaMultiplosServicos deletes by it. SalvaRateioMultiplosServicos builds one
- * model per apportioned service and inserts it through InsereRennotiaMultiplosServicos. Every
+ * key, and ExcluiRennotiaMultiplosServicos deletes by it. SalvaRateioMultiplosServicos settles
+ * the rows first, each under its own key, and then inserts them through
+ * InsereRennotiaMultiplosServicos. Repeats without a free launch number are summed. Every
  * write accepts an optional transaction, so a caller can delete and re-save within one unit of
  * work.
  */
@@ -23,13 +24,17 @@
 {
 	public class RennotiaMultiplosServicosModulo : BaseModulo
 	{
+		// Launch numbers reserved for the repeats of a service within one apportionment, in the
+		// order in which they are handed out.
+		private static readonly int[] LancamentosRepetidos = { 998, 999 };
+
 		public RennotiaMultiplosServicosModulo() : this(null) { }
 
 		public RennotiaMultiplosServicosModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
 		/// <summary>
 		/// Writes one apportionment row. TPR takes the quantity and TEMPO_RATEIO takes the time
-		/// that SalvaRateioMultiplosServicos assigns.
+		/// that SalvaRateioMultiplosServicos assigns, which can be the sum of several entries.
 		/// </summary>
 		public void InsereRennotiaMultiplosServicos(RennotiaMultiplosServicosModel request, IDbTransaction transaction = null)
 		{
@@ -78,7 +83,8 @@
 
 		/// <summary>
 		/// Deletes the rows that match the same six-column key that
-		/// VerificaRennotiaMultiplosServicos checks.
+		/// VerificaRennotiaMultiplosServicos checks. A row that sums several entries is deleted
+		/// as a whole.
 		/// </summary>
 		public void ExcluiRennotiaMultiplosServicos(RennotiaMultiplosServicosBaseModel Filtro, IDbTransaction dbTransaction = null)
 		{
@@ -94,38 +100,52 @@
 		}
 
 		/// <summary>
-		/// Inserts one row per entry in servicosRateados, taking company, dealer, order and
-		/// mechanic from the request. A null list throws at the foreach, because the null-forgiving
-		/// operator adds no check.
+		/// Inserts the rows that MontaLinhasRateio settles for servicosRateados. No two of them
+		/// share a key, so a service that repeats too often gets fewer rows than entries. A null
+		/// list, or an entry without a start time, throws before any row is inserted.
 		/// </summary>
 		public void SalvaRateioMultiplosServicos(CalculaRateioOfiServicoRequestModel request, List<OfiServicoOsCdtModel> servicosRateados, IDbTransaction transaction = null)
 		{
 
+            // All rows are settled before the first insert, because a later entry can still add
+            // its time to a row that an earlier entry opened.
+            foreach (var linha in MontaLinhasRateio(request, servicosRateados))
+            {
+                InsereRennotiaMultiplosServicos(linha, transaction);
+            }
+		}
+
+		/// <summary>
+		/// Builds the rows to insert, in the order in which the entries open them. Company, dealer,
+		/// order and mechanic come from the request.
+		/// </summary>
+		private static List<RennotiaMultiplosServicosModel> MontaLinhasRateio(CalculaRateioOfiServicoRequestModel request, List<OfiServicoOsCdtModel> servicosRateados)
+		{
+            var linhas = new List<RennotiaMultiplosServicosModel>();
+            var linhasPorChave = new Dictionary<(int Servico, int NroLancamento), RennotiaMultiplosServicosModel>();
+            var primeirosLancamentos = new Dictionary<int, int>();
             var servicosProcessados = new List<int>();
             foreach (var item in servicosRateados!)
             {
-                // Counts how many times this service code has already been inserted in this call.
+                // Counts how many times this service code has already been processed in this call.
                 // That count decides the quantity and the launch number below.
                 var contadorServicos = servicosProcessados.Count(s => s == item.Servico);
                 double quantidade;
                 int nroLancamento;
                 // Only the first occurrence of a service keeps its own quantity and launch number.
-                // For example, services [10, 10, 10, 20] give 10 with its own number, then 10 with
-                // 998 and TPR 0, then 10 with 999 and TPR 0, then 20 with its own number.
+                // For example, services [10, 10, 10, 10, 20] give 10 with its own number, then 10
+                // with 998 and TPR 0, then 10 with 999 and TPR 0, which also takes the time of the
+                // fourth entry, then 20 with its own number.
                 if (contadorServicos == 0)
                 {
                     quantidade = item.Quantidade;
                     nroLancamento = item.NroLancamento;
-                }
-                else if (contadorServicos == 1)
+                    primeirosLancamentos.Add(item.Servico, nroLancamento);
+                }
+                else
                 {
                     quantidade = 0;
-                    nroLancamento = 998;
-                }
-                else
-                {
-                    quantidade = 0;
-                    nroLancamento = 999;
+                    nroLancamento = EscolheLancamentoRepetido(primeirosLancamentos[item.Servico], contadorServicos);
                 }
 
                 var mulitplosServicos = new RennotiaMultiplosServicosModel
@@ -141,11 +161,44 @@
                     Data = item.HoraInicio.ZeraHora()!.Value,
                     TempoRateio = item.HoraLancada
                 };
-                InsereRennotiaMultiplosServicos(mulitplosServicos, transaction);
-                // The code is recorded after the insert, so the next item with the same service
-                // sees a count one higher.
+                // The request is the same for every entry, so service and launch number are enough
+                // to tell the keys apart here.
+                var chave = (item.Servico, nroLancamento);
+                if (linhasPorChave.TryGetValue(chave, out var linhaExistente))
+                {
+                    AcumulaRateio(linhaExistente, mulitplosServicos);
+                }
+                else
+                {
+                    linhasPorChave.Add(chave, mulitplosServicos);
+                    linhas.Add(mulitplosServicos);
+                }
+                // The code is recorded last, so the next item with the same service sees a count
+                // one higher.
                 servicosProcessados.Add(item.Servico);
             }
+
+            return linhas;
+		}
+
+		/// <summary>
+		/// Returns the reserved launch number for a repeat, counted from 1. The number that the
+		/// first entry already uses is skipped, and the last one left serves all further repeats.
+		/// </summary>
+		private static int EscolheLancamentoRepetido(int primeiroLancamento, int repeticao)
+		{
+            var disponiveis = LancamentosRepetidos.Where(l => l != primeiroLancamento).ToList();
+            return disponiveis[Math.Min(repeticao, disponiveis.Count) - 1];
+		}
+
+		/// <summary>
+		/// Adds the percentage and time of a repeat to a row already settled. The row keeps its
+		/// own date, and TPR needs no sum because repeats always have 0.
+		/// </summary>
+		private static void AcumulaRateio(RennotiaMultiplosServicosModel linhaExistente, RennotiaMultiplosServicosModel repeticao)
+		{
+            linhaExistente.PercentualRateio += repeticao.PercentualRateio;
+            linhaExistente.TempoRateio += repeticao.TempoRateio;
 		}
     }
 }
